The language settings page fails silently in several ways. Nothing is reported when:

- Edit finds no file to open.
- The language list comes back empty.
- An entry is dropped because it has no display name.
- The active language matches no row, so nothing shows in bold.
- A selection rewrites the stored language file name.

When a user says "Edit does nothing" or "my language isn't highlighted", the code leaves no trace to tell these cases apart. Each of these outcomes should produce diagnostic output naming the paths and values involved, so support can see why. What the page shows and stores must not change.

The page has three pieces of logic that decide things on the user's behalf, and all three drop out quietly when something is off.

`btnEdit_Click` builds a path from the language folder and either the focused row's `Tag` or `AppSettings.ActiveOptions.LanguageFile`. It opens a `kViewers.kView` only when `File.Exists` says yes. Otherwise the click simply ends.

`PopulateLanguages` has two silent exits:

- It returns early when `McMsg.EnumLngs()` gives null.
- It skips any entry whose `McMsg.GetDisplay` result is null.

It also makes a row bold only when `strCurrent.ToLower() == strDisplay.ToLower()`.

`lsvLanguages_SelectedIndexChanged` overwrites `SettingsDialog.Options.LanguageFile` with the file-name part of the focused row's tag, and records nothing.

Each of these is a branch whose outcome the user cannot see. The cause is that every "nothing happens" path is an empty path. No `else`, counter or message distinguishes "the file is missing" from "no row was focused". Likewise nothing distinguishes "the list was null" from "every entry lacked a display name".

One case deserves a closer look. The bold comparison matches the stored language file against the display name, not against the entry's file name. The selection handler stores a file name. Unless a display string happens to equal a file name, the active row is probably never bolded after a selection. I do not want to change that comparison here: it would alter which row appears bold, and that is a visible behaviour change outside a diagnostics task. What I can do is make the mismatch show up in the output.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. Unlike `Debug`, it survives a release build, which is where these reports would come from. Nothing else in the file offers a logger, so I will not reach for one that might exist elsewhere.

I add a small private static helper that formats a message and calls `Trace.WriteLine(message, "LanguageSelectionPanel")`. Every line from this page then carries one category and can be filtered from the rest of the dialog's output. A helper rather than bare `Trace.WriteLine` calls keeps the format-plus-category pattern in one spot. The format strings are new plain literals. The existing `StringTable.Get` lookups stay exactly as they are, since they supply control names and captions.

In `btnEdit_Click` I trace the resolved language folder first, because every later path depends on it. After that:

- In the focused-row branch, I trace the file being opened, or add an `else` that says the focused file does not exist and nothing was opened.
- In the fallback branch, I trace before the `Path.Combine` that there is no focused row with a language entry and that the active language file is being used.
- Then I trace either the open or the missing file.

Placing the fallback message before `Path.Combine` is deliberate. If `AppSettings.ActiveOptions.LanguageFile` is null, `Path.Combine` throws as it does today. The trace just before it then records the empty value, which is the most useful thing to know in that case.

`string.Format` writes a null argument as an empty string, so the trace call itself does not throw. The wording says "no focused row with a language entry" because the `else` is also reached when a row is focused but its `Tag` is null.

In `PopulateLanguages`:

- The null-result branch now traces that no language files were enumerated before it returns.
- Each skipped entry is traced with its raw value and counted in `nSkipped`.
- A `bActiveFound` flag is set inside the bold branch.

After the loop I trace how many rows were listed out of how many entries, and how many were skipped. I then trace one of two outcomes:

- No language file is set at all, or
- The active language matched no display name, so no row is bold.

`lsvLanguages.Items.Count` is read after the loop, when `Items.Clear()` has already run and only this pass's rows are present. The counts are therefore exact.

Here is an example. Suppose `EnumLngs` returns two entries, "deutsch.lng" and "english.lng", with display names "Deutsch" and "English", and `strCurrent` is "english.lng".

- Today, both rows are listed in regular weight and nothing is recorded.
- With the new lines, the list looks the same, and the trace shows "Listed 2 of 2 language entries (0 skipped)." followed by "Active language 'english.lng' matched no display name; no row is shown in bold."

If `strCurrent` were "english", the "English" row would be bold and only the summary line would appear.

In the selection handler, I read the previous value of `SettingsDialog.Options.LanguageFile` just before the assignment. I then trace the change from the old name to the new one, for example from "deutsch.lng" to "english.lng" when the English row gets focus.

`SelectedIndexChanged` also fires when a selection is cleared. For the case where no focused row with a tag exists, I add an `else` that traces that the setting was left unchanged, with its current value. That pairs with the Edit button's own focused-row fallback: both depend on `FocusedItem` rather than the selection, and the trace makes that visible.

Reading `SettingsDialog.Options` one more time is probably side-effect free, since the page already reads and writes it freely. That still deserves a check.

Callers are unaffected:

- `SettingsDialog` constructs the panel and calls `PopulateLanguages()` and `RefreshTexts()`. Both keep their signatures and effects.
- No caption changes, and the value stored in `LanguageFile` is exactly what it was.
- The header comment and the inline comments remain true. The comment that a missing file opens nothing still holds; it is now traced as well.

A test should attach a `TraceListener` and check three scenarios:

- With a null enumeration, the list is empty and the "no language files" line is emitted.
- With an entry lacking a display name, that entry is skipped and named in the output, and the summary counts it.
- With an active language equal to a file name rather than a display name, no item has a bold font and the unmatched-language line appears.

The same tests should confirm that the list contents, the bold state and the stored language file equal what they are without the listener attached.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 using kControls;
 
@@ -121,6 +122,13 @@
         this.ResumeLayout(false);
     }
 
+    // Diagnostics for this page go through Trace under one category, so they can be
+    // filtered from the rest of the settings dialog's output.
+    private static void TraceLanguage(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), "LanguageSelectionPanel");
+    }
+
     private void LanguageSelectionPanel_Load(object sender, System.EventArgs e)
     {
         RefreshTexts();
@@ -142,24 +150,36 @@
         // assembly.
         string strAppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         string strLngDir = Path.Combine(strAppDir, StringTable.Get(-2119118954));
+        TraceLanguage("Edit: language folder is '{0}'.", strLngDir);
         if ((lvi != null) && (lvi.Tag != null))
         {
             string strFile = Path.Combine(strLngDir, (string)lvi.Tag);
             if (File.Exists(strFile))
             {
+                TraceLanguage("Edit: opening focused language file '{0}'.", strFile);
                 kViewers.kView frmView = new kViewers.kView();
                 frmView.View(false, strFile);
             }
+            else
+            {
+                TraceLanguage("Edit: focused language file '{0}' does not exist; nothing opened.", strFile);
+            }
         }
         else
         {
             // Without a focused row this reads AppSettings.ActiveOptions, not the
             // SettingsDialog.Options the page edits; a missing file opens nothing.
+            TraceLanguage("Edit: no focused row with a language entry, using the active language file '{0}'.", AppSettings.ActiveOptions.LanguageFile);
             string strCurrent = Path.Combine(strLngDir, AppSettings.ActiveOptions.LanguageFile);
             if (!string.IsNullOrEmpty(strCurrent) && File.Exists(strCurrent))
             {
+                TraceLanguage("Edit: opening active language file '{0}'.", strCurrent);
                 kViewers.kView frmView = new kViewers.kView();
                 frmView.View(false, strCurrent);
+            }
+            else
+            {
+                TraceLanguage("Edit: active language file '{0}' does not exist; nothing opened.", strCurrent);
             }
         }
     }
@@ -172,13 +192,18 @@
         // A null result leaves the list empty; entries without a display name are skipped.
         if (strLngs == null)
         {
+            TraceLanguage("No language files were enumerated; the list stays empty.");
             return;
         }
+        int nSkipped = 0;
+        bool bActiveFound = false;
         foreach (string strLng in strLngs)
         {
             string strDisplay = McMsg.GetDisplay(strLng);
             if (strDisplay == null)
             {
+                TraceLanguage("Language entry '{0}' has no display name and is skipped.", strLng);
+                nSkipped++;
                 continue;
             }
             ListViewItem lvi = new ListViewItem(strDisplay);
@@ -187,6 +212,7 @@
             // the active language shows in bold
             if ((strCurrent != null) && (strCurrent.ToLower() == strDisplay.ToLower()))
             {
+                bActiveFound = true;
                 Font regular = lvi.Font;
                 lvi.Font = new Font(regular, FontStyle.Bold);
                 // The regular font is replaced by the bold one and disposed, as the item no longer
@@ -195,6 +221,16 @@
             }
             this.lsvLanguages.Items.Add(lvi);
         }
+        TraceLanguage("Listed {0} of {1} language entries ({2} skipped).", this.lsvLanguages.Items.Count, strLngs.Length, nSkipped);
+        // The active language is compared with the display names, so report when none matched.
+        if (strCurrent == null)
+        {
+            TraceLanguage("No active language file is set; no row is shown in bold.");
+        }
+        else if (!bActiveFound)
+        {
+            TraceLanguage("Active language '{0}' matched no display name; no row is shown in bold.", strCurrent);
+        }
     }
 
     private void lsvLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -209,7 +245,13 @@
             {
                 strName = strFile;
             }
+            string strPrevious = SettingsDialog.Options.LanguageFile;
             SettingsDialog.Options.LanguageFile = strName;
+            TraceLanguage("Language file changed from '{0}' to '{1}'.", strPrevious, strName);
+        }
+        else
+        {
+            TraceLanguage("Selection changed without a focused language row; language file left as '{0}'.", SettingsDialog.Options.LanguageFile);
         }
     }
 }
